The scene and light map tests check that a scene is shown with its light map, and that light map entries claim free slot runs. Several behaviours are never checked:
- a scene that is hidden and shown again should move back under the hidden root and keep its light map;
- the slots of destroyed entries should come back as one contiguous run;
- an entry should be creatable again after it is destroyed;
- each lit renderer should move by its own index, not by one fixed shift.

These paths run whenever the player hides a scene or leaves it, so the tests should cover them.

The starter scene test builds the scene, shows it once and checks that the house's renderer points at a slot whose near light map is named "near0". Then it destroys the scene. The hidden state is checked only before the first show, where the root's position is not zero. Nothing checks that setting Visible back to false moves the root away again. Nothing checks that showing the scene a second time leaves the renderer's lightmapIndex where the first show put it. If showing shifted renderer indices again each time, a scene shown twice would point at the wrong slots, and no test would catch it.

The light map entry test shows that entries take first free runs. It creates a with 2 slots and b with 3, and b starts right after a. After a is destroyed, c with 1 slot takes a's start. A 300-slot entry fails. It also checks that a renderer with lightmapIndex 1 ends at b.DataStart + 1 while an unlit one keeps -1. What it leaves open:
- whether freed runs join back into one run once all their neighbours are gone;
- whether an entry can claim slots again after Destroy;
- whether a second lit renderer with a different index gets its own offset.

With only index 1 in play, a rule that adds a fixed shift and a rule that maps each index into the range give the same result.

I am not changing any production code here. I only add or sharpen cases. The existing assertions stay as they are.

In the starter scene test, after the "near0" check, I set Visible to false and assert that the root's position is again not Vector3.zero. That is the same condition the test already checks before the first show. Then I set Visible to true and assert three things:
- the root is back at zero;
- the house's renderer still has the same slot it had before;
- that slot still holds the "near0" map.

With the current code the second show should be a no-op for the renderers. If it re-applied the offset, the index would change from slot to slot plus the data start, and the equality check would fail.

In the entry test I add a child "last" under go with lightmapIndex 2, next to the unlit child. After b.SetLightmapProps(go) I assert that it is b.DataStart + 2. Since b holds 3 slots, index 2 is its last slot, so the mapping stays inside b's range. Together with the existing index-1 assertion, this pins the per-index mapping. I reword the comment so it says each lit renderer moves by its own index.

At the end of that test, a, b and c are all destroyed. Their slots, from a.DataStart up to b.DataStart + 3, should be free and contiguous, since b starts at a.DataStart + 2. I create d with 5 slots and assert that d.DataStart equals a.DataStart, then destroy d.

This rests on first-fit placement, which the test already relies on when it expects c at a.DataStart. An earlier free run must have had fewer than 2 slots, or a would have gone there. So no earlier run can hold 5 either, and d must start at a.DataStart. I keep reading a.DataStart after a.Destroy(), just as the existing c assertion does.

For an example with a starting at slot s, the current lines only show:
- b at s+2;
- c at s;
- the lit renderer at s+3.

The new lines add the child "last" at s+4 and d at s. If Destroy failed to join runs, for instance by leaving c's single slot as a separate run, d would land at s+5 or later and the test would report it.

I also add a small separate test. It creates one entry of 2 slots, remembers its DataStart, destroys it, calls Create again on the same object and asserts that it succeeds at the same start. Then it destroys the entry. First-fit makes the same start the expected answer, since the run it freed is the first one with room. I do not call SetVisible in this test. The existing assertion about the length of LightmapSettings.lightmaps holds only when the entry is the highest visible one. Other tests in the PlayerLoop collection may leave state behind, so comparing that length here would be fragile.

All calls I use already appear in the file in the same way:
- LightmapEntry's constructor, Create(false), DataStart and Destroy;
- SetLightmapProps;
- GameObject, AddComponent and the transform parent;
- the scene's Visible, GetRoot and the renderer lookup.

No new imports are needed. I extend the class summary to mention that a shown scene keeps its light map when it is hidden and shown again. I also add a sentence on how entries give slots back and map renderers, so the summary stays true.

@@ -7,8 +7,11 @@
 
 /// <summary>
 /// The starter scene: preloaded without objects, then built under the hidden root and shown with
-/// its light map; a scene whose XML is missing fails without breaking the start; a cached XML gone
-/// from disk is fetched from the server again, also after this session downloaded it.
+/// its light map, which it keeps when hidden and shown again; a scene whose XML is missing fails
+/// without breaking the start; a cached XML gone from disk is fetched from the server again, also
+/// after this session downloaded it. Light map entries take the first free slot runs, give them
+/// back whole when destroyed so they can be claimed again, and move each lit renderer by its own
+/// index into their range.
 /// </summary>
 [Collection("PlayerLoop")]
 public class SceneTest
@@ -31,6 +34,13 @@
         scene.Visible = true;
         Assert.Equal(Vector3.zero, scene.GetRoot().transform.position);
         var slot = house.GetComponent<MeshRenderer>().lightmapIndex;
+        Assert.Equal("near0", LightmapSettings.lightmaps[slot].lightmapNear.name);
+        // Hiding puts the root back under the hidden root; showing again keeps the same light map.
+        scene.Visible = false;
+        Assert.NotEqual(Vector3.zero, scene.GetRoot().transform.position);
+        scene.Visible = true;
+        Assert.Equal(Vector3.zero, scene.GetRoot().transform.position);
+        Assert.Equal(slot, house.GetComponent<MeshRenderer>().lightmapIndex);
         Assert.Equal("near0", LightmapSettings.lightmaps[slot].lightmapNear.name);
         scene.Destroy();
     }
@@ -80,17 +90,39 @@
         Assert.False(new LightmapEntry("big", 300).Create(false));
         b.SetVisible(true);
         Assert.Equal(b.DataStart + 3, LightmapSettings.lightmaps.Length);
-        // Renderers without a light map keep their index; the others move into b's range.
+        // Renderers without a light map keep their index; the others move into b's range, each by
+        // its own index.
         var go = new GameObject("lm");
         go.AddComponent<MeshRenderer>().lightmapIndex = 1;
         var unlit = new GameObject("unlit");
         unlit.transform.parent = go.transform;
         unlit.AddComponent<MeshRenderer>().lightmapIndex = -1;
+        var last = new GameObject("last");
+        last.transform.parent = go.transform;
+        last.AddComponent<MeshRenderer>().lightmapIndex = 2;
         b.SetLightmapProps(go);
         Assert.Equal(b.DataStart + 1, go.GetComponent<MeshRenderer>().lightmapIndex);
         Assert.Equal(-1, unlit.GetComponent<MeshRenderer>().lightmapIndex);
+        Assert.Equal(b.DataStart + 2, last.GetComponent<MeshRenderer>().lightmapIndex);
         b.SetVisible(false);
         b.Destroy();
         c.Destroy();
+        // With a, b and c all gone, their slots form one run again.
+        var d = new LightmapEntry("d", 5);
+        Assert.True(d.Create(false));
+        Assert.Equal(a.DataStart, d.DataStart);
+        d.Destroy();
+    }
+
+    [Fact]
+    public void DestroyedLightMapEntryCanBeCreatedAgain()
+    {
+        var e = new LightmapEntry("e", 2);
+        Assert.True(e.Create(false));
+        var start = e.DataStart;
+        e.Destroy();
+        Assert.True(e.Create(false));
+        Assert.Equal(start, e.DataStart);
+        e.Destroy();
     }
 }
